Issue numbers written the way people mention work items, such as "#42" or "AB#42" in any letter case, are read as 0 today, as if no number were given. Both forms should give the same number as plain "42". Anything else that is invalid should still give 0.

ParseIssueNumberText hands its text straight to int.TryParse with NumberStyles.None, which takes digits and nothing else. That strictness is useful, because signs, spaces and group separators all fall to 0. But it also rejects the two forms in which Azure Boards work items are normally mentioned: "#42" inside Azure DevOps and "AB#42" from a linked GitHub repository. Today "#42" gives 0, which is also the answer for null or garbage, so a caller cannot tell a well-formed mention from no number at all.

I want to take off one known prefix and leave the parse itself alone. A looser NumberStyles value would not help, since none of them accepts a hash as a mention, and it would let in signs or spaces that are refused now. Picking out any digits found in the text would be too generous: "build 42 of 50" is not an issue number. A short fixed list of prefixes says exactly what is allowed, and the comparison is ordinal and ignores case, so "ab#42" works too.

With the new lines "AB#42" becomes "42" and gives 42, and "42" has no prefix and still gives 42. Only one prefix goes, so "##42" leaves "#42" and gives 0. "#" alone leaves an empty string and gives 0, and "#-3" and "# 42" fail on what remains. Null needs care, because the prefix check now runs before TryParse, which tolerates null by itself; the check has to pass null through so that the result stays 0.

The signature stays as it is, so existing calls compile unchanged. The one difference a caller notices is that prefixed text now yields a number where it yielded 0; callers probably treat 0 as nothing to look up. A test should pin down "42", "#42", "AB#42" and "ab#42" as 42, and "##42", "#", "#-3", " 42" and null as 0.

@@ -21,6 +21,10 @@
 
 public partial class AzureDevOpsProvider : IProvider
 {
+    // The ways a work item is mentioned in text: "#42" inside Azure DevOps and "AB#42" from a
+    // linked GitHub repository.
+    private static readonly string[] IssueMentionPrefixes = { "AB#", "#" };
+
     /// <summary>
     /// Pairs a policy evaluation with the reviewer policy it enforces, if the
     /// policy is enabled, blocking and not deleted.
@@ -95,11 +99,25 @@
         return issue.ParentExternalId;
     }
 
+    /// <summary>
+    /// Takes one leading mention prefix off an issue number, in any letter case.
+    /// </summary>
+    private static string WithoutMentionPrefix(string text)
+    {
+        // A null text matches no prefix and is returned as it is.
+        var prefix = Array.Find(
+            IssueMentionPrefixes,
+            candidate => text?.StartsWith(candidate, StringComparison.OrdinalIgnoreCase) == true);
+
+        return prefix is null ? text : text.Substring(prefix.Length);
+    }
+
     private static int ParseIssueNumberText(string text)
     {
-        // NumberStyles.None accepts plain digits only. For example, "42" gives 42, while " 42",
-        // "-3", "1,000", null or a value above int.MaxValue all fail the parse and give 0.
-        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
+        // Past the prefix, NumberStyles.None accepts plain digits only. For example, "42", "#42"
+        // and "AB#42" give 42, while " 42", "-3", "##42", "1,000", null or a value above
+        // int.MaxValue all fail the parse and give 0.
+        return int.TryParse(WithoutMentionPrefix(text), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
     }
 
     private static bool IsPositiveIdValue(int id)
